The synthesis pop-up's data offers the owned count, the required multiple and the silver cost, but not how many merges they allow. The pop-up has to divide for itself, and an item without a configured multiple makes that a division by zero. Let the pop-up data answer this directly, by items alone and by items plus available silver, giving zero when no merge is possible.

PopData carries the raw numbers for a merge: ItemId, Multiple, BtnMoney and a CurrentNum that is computed on each read and not cached. What it lacks is the figure a merge pop-up needs most, namely how many merges those numbers permit. UISynthesisMapPop works it out by casting CurrentNum to float, dividing by Multiple and flooring, and separately compares the item count times BtnMoney with the player's silver. The rule for combining these values belongs beside the values, so the next pop-up does not have to rebuild it.

The division also has a trap. The constructor sets Multiple from configuration and it can stay 0 when nothing is configured. With 5 items owned and a Multiple of 0, the float division yields infinity, and flooring that gives no meaningful count. With 0 owned it yields NaN. Under the new property both cases give 0, because Multiple is checked before anything is divided. In the ordinary case, 17 owned with a Multiple of 5, integer division gives 3, the same as flooring 3.4.

I split the answer in two. MaxMergeNum looks only at items, while GetMergeLimit takes the silver at hand and caps the first figure by it. Passing silver in keeps this class from reaching into the player's castle data; it describes an item operation and should not need to know where the currency is stored. The parameter is a long, so an int balance converts implicitly. With the same 17 items, a cost of 300 and 700 silver, the silver covers 2 merges, so the limit is 2 and not 3. With a cost of 0 the silver check is skipped and the limit stays 3.

Inlay and outlay are not merges, so they must not report a merge count even though they share the gem's multiple; only the four merge types reach the division and everything else gives 0. A negative silver value is treated as 0, so the result never drops below zero. I keep MaxMergeNum uncached, like CurrentNum, because a count stored in the constructor would go stale as soon as a merge consumed items while the pop-up was open. The header comment summarises the public members, so it should mention the two new ones.

Nothing that callers read today changes: both members are additions, and the pop-up can move over to them whenever that suits. A test should pin down an exact multiple (10 owned, Multiple 5, giving 2), one item short of it (9 giving 1), a Multiple of 0 giving 0, an inlay giving 0 whatever is owned, and silver both just enough and one short for a given number of merges. It should also read MaxMergeNum again after the owned count changes, to hold the live behaviour in place.

@@ -2,7 +2,9 @@
  * Holds the display data for a pop-up that merges, inlays or removes an item. The constructor
  * picks the title, button text, description, item category, a required multiple and a silver cost
  * by operation type. It then reads name, description, icon and quality from ItemMgr in that
- * category. CurrentNum re-reads the owned count on each access, split by the same types. GetArg
+ * category. CurrentNum re-reads the owned count on each access, split by the same types.
+ * MaxMergeNum divides that count by the required multiple, and GetMergeLimit also caps the result
+ * by the silver at hand, so a pop-up can tell how many merges can be run in one go. GetArg
  * reads typed values from an optional JSON argument, and gem types also parse the gem's attribute
  * config into Items.
  */
@@ -136,6 +138,41 @@
     private JsonData Arg { get; set; }
 
     /// <summary>
+    /// How many whole merges the owned count allows, read live like CurrentNum. Gives 0 for types
+    /// that do not merge and for items with no required multiple.
+    /// </summary>
+    public int MaxMergeNum
+    {
+        get
+        {
+            switch (Type)
+            {
+                case PopOperationType.MergeTreasureMap:
+                case PopOperationType.MergeFragmentTreasureMap:
+                case PopOperationType.MergeMaterial:
+                case PopOperationType.MergeGem:
+                    return Multiple > 0 ? CurrentNum / Multiple : 0;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// MaxMergeNum, further capped by how many merges the given silver pays for. A merge without a
+    /// silver cost is limited by the items alone.
+    /// </summary>
+    public int GetMergeLimit(long silver)
+    {
+        int result = MaxMergeNum;
+        if (BtnMoney > 0)
+        {
+            result = (int)Math.Min(result, Math.Max(0L, silver) / BtnMoney);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Computed on each read and not cached, so it follows inventory changes while the pop-up is
     /// open; an unknown type logs and returns 0.
     /// </summary>
